A document view provider is created only when somebody first reads it from its reference, which is good, but other editor parts cannot find out when that happens. They can poll IsInitialized, or read the provider and so create it too early. Please let editor code hand the reference an action that runs once with the provider: straight away if it already exists, otherwise right after it is created and its command bars are registered. Waiting must never create the provider. A waiting action can be withdrawn, and one failing action must not stop the others.

The reference exists so that a view extension can be described without being created. IsInitialized compares _lazyDocumentViewProvider with null, and the DocumentViewProvider getter is where that field is filled. On the first read the getter calls CreateInstance, stores the result and registers a DocumentViewCommandBarProvider with the editor view. Every later read returns the stored object.

What is missing is the moment of change between those two states. IsInitialized answers only for the instant at which it is read. Code that wants to do something with a provider once it exists, for instance apply a setting to it, either has to keep asking or has to read DocumentViewProvider. The second choice creates the instance and registers its command bars, which is exactly the cost the class is there to postpone.

So I want the reference itself to announce the creation, because its getter is the one spot that knows. I add a public method, WhenInitialized, which takes an action receiving the IDocumentViewProvider. If the instance is already there the action runs before the method returns; if not, it is kept in a list until the getter has done its work.

A plain Initialized event is the obvious alternative. Its weakness is the late subscriber: whoever attaches after the first read hears nothing, so each subscriber has to check IsInitialized as well and write the same two branches. A method that covers both cases puts that check in one place, and since the transition happens once per reference, an action that runs at most once fits better than a handler that stays attached.

Take a reference whose provider has not been read. Today a caller sees IsInitialized as false and can leave nothing behind; if another part reads DocumentViewProvider a minute later, IsInitialized turns true and the caller is not told. With the new method the same caller passes an action, IsInitialized is still false afterwards, and the later read creates the provider, registers the command bars and then runs the action with that very instance.

Now take a reference that has been read already. IsInitialized is true, so WhenInitialized runs the action at once and puts nothing in the list. The action goes through DocumentViewProvider to get its argument, but the field is no longer null, so that read simply returns the stored object. No second instance is created and no second command bar provider is registered.

Within the getter the order matters. The field is assigned first, then the command bar provider is registered, and only then do the waiting actions run. An action that reads DocumentViewProvider again therefore gets the stored instance and does not recurse into creation. Running the actions before registration would be worse, because an exception from one of them would leave the provider stored but its command bars never registered.

Failures of creation keep their present meaning. If CreateInstance throws, or the cast to IDocumentViewProvider fails, the field stays null and the exception reaches the reader as it does now. The waiting actions stay in the list, so a later read that succeeds still runs them. If registration itself throws, the instance is already stored and the waiting actions do not run; that is an existing half-finished state which I do not try to repair here.

Failures inside an action need a decision. The reader that happened to trigger creation gets the exception, since swallowing it would hide a defect. But the other actions belong to unrelated parts of the editor and should not pay for it. A simple loop would stop at the first exception, and because later reads skip the creation branch, the rest would never run. I take one entry off the list, run it inside a try, and continue with the remaining entries in the finally block. If two actions throw, the later exception is the one the reader sees, which I accept.

Taking entries off the live list one at a time, and not iterating over it, also settles what happens when actions affect each other. If the first action withdraws the second, the second is gone before its turn. If an action calls WhenInitialized again, the provider exists by then, so the new action runs immediately and never joins the list. The list can only shrink during this phase, so the process ends.

Withdrawal is needed because the reference may well outlive whoever is waiting on it. A part that closes before the provider is ever read would otherwise be kept alive by its delegate and called back after it is finished. The method returns an IDisposable, and disposing it removes the entry from the list. Once the action has run there is nothing to remove, and List.Remove on an absent item merely returns false, so disposing late or twice is harmless.

I keep the subscription as a private nested class, in line with how DocumentViewCommandBarProvider is already nested here. It holds the reference and the action, and nothing outside sees more than IDisposable. A null action is rejected when it is handed in, because otherwise it would surface later as a failure in whichever code first reads the provider. I leave IDocumentViewProviderReference alone, as other types may implement it, so the method is available on this internal class. There is no locking; the getter has none today, and the class probably lives on the user interface thread only.

The constructor signature stays as it is and only gains the creation of the empty list. With no action waiting, the getter does what it did before plus one check of an empty list on the first read. The header, the remark at IsInitialized and the remark in the getter all describe the creation sequence, so they should mention the new step.

A test should use a fake extension that counts CreateInstance calls. It should pin down that waiting leaves the count at 0 and IsInitialized false, that the first read runs the action once with the returned instance, and that a second read does not run it again. Further cases are an action added after creation, a disposed one that must not run, and two actions of which the first throws: the second must still run and the exception must reach the reader. Whether EditorService can be set up easily for such a test still has to be checked.

@@ -4,7 +4,11 @@
  * provider only when DocumentViewProvider is first read. That first read also registers a nested
  * command bar provider with the editor view. That provider fills command bars through the same
  * reference and applies only to document view parts whose active view came from this provider.
+ * Code that needs the provider but must not cause its creation can pass an action to
+ * WhenInitialized, which runs it once the provider exists.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garletor.Core.PluginFramework;
@@ -22,11 +26,13 @@
         private readonly bool _iconInitialized;
         private Icon _lazyIcon;
         private IDocumentViewProvider _lazyDocumentViewProvider;
+        private readonly List<InitializationSubscription> _pendingSubscriptions;
 
         public DocumentViewProviderReference(EditorService editorService, IExtension extension)
         {
             _editorService = editorService;
             _extension = extension;
+            _pendingSubscriptions = new List<InitializationSubscription>();
         }
 
         #region IDocumentViewProviderReference Members
@@ -68,7 +74,7 @@
         public bool IsInitialized
         {
             // True only after DocumentViewProvider has been read, since that getter is the only
-            // place the instance is assigned.
+            // place the instance is assigned. WhenInitialized reports the change to true.
             get { return _lazyDocumentViewProvider != null; }
         }
 
@@ -78,11 +84,14 @@
             {
                 // On first access the extension is instantiated and cast to IDocumentViewProvider,
                 // where a wrong type throws, and then one command bar provider for this reference
-                // is registered. Later reads return the stored instance without registering again.
+                // is registered. The actions waiting through WhenInitialized run last, when the
+                // instance is stored and its command bars are known to the editor view. Later
+                // reads return the stored instance without registering or notifying again.
                 if (_lazyDocumentViewProvider == null)
                 {
                     _lazyDocumentViewProvider = (IDocumentViewProvider)_extension.CreateInstance();
                     _editorService.EditorView.RegisterViewPartCommandBarProvider(new DocumentViewCommandBarProvider(_editorService, this));
+                    RunPendingSubscriptions();
                 }
                 return _lazyDocumentViewProvider;
             }
@@ -105,12 +114,90 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the action with the document view provider as soon as the provider exists. If it
+        /// has been created already, the action runs before this method returns; otherwise it
+        /// waits for the first read of DocumentViewProvider. Waiting never creates the provider.
+        /// </summary>
+        /// <param name="action">Runs at most once and receives the created provider.</param>
+        /// <returns>Dispose it to withdraw an action that has not run yet.</returns>
+        public IDisposable WhenInitialized(Action<IDocumentViewProvider> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            InitializationSubscription subscription = new InitializationSubscription(this, action);
+            if (IsInitialized)
+            {
+                subscription.Run();
+            }
+            else
+            {
+                _pendingSubscriptions.Add(subscription);
+            }
+            return subscription;
+        }
+
+        private void RunPendingSubscriptions()
+        {
+            if (_pendingSubscriptions.Count == 0)
+            {
+                return;
+            }
+            // Each entry leaves the list before it runs, so an action may withdraw one behind it.
+            InitializationSubscription subscription = _pendingSubscriptions[0];
+            _pendingSubscriptions.RemoveAt(0);
+            try
+            {
+                subscription.Run();
+            }
+            finally
+            {
+                // An exception still reaches the reader of DocumentViewProvider, but only after
+                // the remaining actions have had their turn.
+                RunPendingSubscriptions();
+            }
+        }
 
         private DocumentViewProviderAttribute ExtensionAttribute
         {
             // The attribute is cast on each read, so an extension carrying another attribute type
             // makes every metadata property above throw InvalidCastException.
             get { return (DocumentViewProviderAttribute)_extension.ExtensionAttribute; }
+        }
+
+        /// <summary>
+        /// One action handed to WhenInitialized. The reference decides when it runs; disposing it
+        /// takes it off the reference's waiting list.
+        /// </summary>
+        private class InitializationSubscription : IDisposable
+        {
+            private readonly DocumentViewProviderReference _reference;
+            private readonly Action<IDocumentViewProvider> _action;
+
+            public InitializationSubscription(DocumentViewProviderReference reference, Action<IDocumentViewProvider> action)
+            {
+                _reference = reference;
+                _action = action;
+            }
+
+            public void Run()
+            {
+                // Called only when the instance is stored, so this read creates nothing.
+                _action(_reference.DocumentViewProvider);
+            }
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // After the action has run the entry is no longer listed and this does nothing.
+                _reference._pendingSubscriptions.Remove(this);
+            }
+
+            #endregion
         }
 
         /// <summary>
